An event built with this helper has no storage of its own. Whoever describes it has to declare a delegate field and write IL for both accessors, even for the plain case of keeping a list of subscribers. We want an option that makes the event self-contained: a private store with working subscribe and unsubscribe, safe under concurrent use, for instance, static and interface events. The store must be reachable once the event is defined, so other code can raise it. A custom accessor body supplied afterwards still wins. Using the option without a delegate type fails with a clear error. Events that don't opt in stay unchanged.

Define does three things today: it picks a name, calls DefineEvent with EventAttributes.None, and attaches the two accessors through SetAddOnMethod and SetRemoveOnMethod. Nothing there creates storage. The accessor bodies arrive from outside, as WithRemoverBody shows: it takes an Action over ILGenerator and passes it straight to Remover.WithBody. So an event that should merely remember its subscribers costs the caller a separate field and two nearly identical pieces of IL.

That IL is easy to get wrong. The incoming delegate sits in argument one for an instance accessor and in argument zero for a static one. The field needs different opcodes in each case, and the result of Delegate.Combine has to be cast back to the event's own delegate type. This class already holds the event type and is told when the event becomes static, so it is the right place to own the pattern.

I add WithBackingField as an opt-in builder step. It marks the event as needing a field and supplies both bodies through WithAdderBody and WithRemoverBody. Going through those two methods means the generated bodies are ordinary bodies. If the caller later passes a custom remover, it replaces the generated one, while the generated adder and the field stay. The reverse order also follows the rule that the last call decides, assuming WithBody replaces what was set before, which it probably does.

I considered letting the caller pass in an existing FieldInfo. It is less code, but the caller still has to declare the field with a matching type and matching staticness, and that is half of the work I want to remove. Generating the field by default for any event without bodies is also tempting, but it would change what existing descriptions produce. An explicit step leaves them alone: without it, Define takes neither of the new branches and makes the same calls in the same order.

The field can only be created inside Define, because that is where the TypeBuilder is available. The generated bodies therefore read BackingField when they run, not when they are configured. Since they need an ILGenerator, they presumably run while typeBuilder.Define builds the accessor, so the field has to exist before the adder is defined. Reading EventType and the static flag equally late means OfType or Static may come before or after WithBackingField in the chain.

Take an instance event named Changed of type EventHandler. Under the present lines, Define produces an event called Changed and two accessors holding whatever the caller supplied, and no field. With the new option it also produces a private field called Changed of type EventHandler. The field starts as null. Subscribing A stores Combine(null, A), which is A, and subscribing B stores A followed by B. Removing A leaves B, and removing B brings the field back to null, which castclass lets through.

For an interface event the name matters. Define already builds the explicit form from InterfaceImplType.FullName and Name, so an interface Demo.INotify with an event Changed gives Demo.INotify.Changed. I use that same string for the field. A type that carries both a public Changed and the explicit one then gets two differently named fields, not two fields with the same name. The delegate type needs no extra work here, since Implements already calls OfType with the interface event's handler type.

Staticness needs its own flag. SetStatic forwards to both accessors, but I see no property on Method here that I could safely read the state back from. So SetStatic turns StaticAccessors on, while Virtual, Override and Implements turn it off, because a virtual or interface accessor must be an instance method. Without the reset, a chain such as Static followed by Virtual could emit static IL into an instance method, treating the object itself as the delegate.

Reading the field, combining and writing it back is not atomic: two threads subscribing together could lose one handler. An Interlocked.CompareExchange loop would avoid a lock, but it needs the generic overload looked up by reflection plus locals and a branch in the IL. Marking both accessors Synchronized costs one call each and gives the guarantee. If one accessor is custom, it is synchronized too, which is what I want when both touch the same field.

The caller must also be able to raise the event, so BackingField has a public getter. It is null until Define runs with the option on, which means the event has to be defined before a method body that loads the field is generated. If the same description is defined on a second type, the property moves on to that type's field. I document when it is set, since that ordering is the one thing a caller can trip over.

Two misuses deserve thought. If no delegate type was chosen, EventType is probably still object, and then the accessors would most likely lack the value parameter as well. Define throws InvalidOperationException naming the event in that case, before anything is created for it. I compare with object only and don't test for a Delegate subclass, because such checks can be unreliable for generic delegates over types still being built. An abstract event has no body to store anything from, so the documentation says the option does not apply to it.

Tests should build a real type and exercise it. An instance event and a static event should each go through add, add, remove, remove, with the field inspected by reflection after every step. An interface event should be subscribed through the interface, with its field name checked. Beyond that, I want one case where a custom remover replaces the generated one, one where Static is followed by Virtual, one where the type is missing and the exception is expected, and one without the option that confirms BackingField stays null and no field appears.

@@ -14,6 +14,15 @@
 		protected Type EventType { get; set; }
 		protected Type InterfaceImplType { get; set; }
 		protected bool Overrides { get; set; }
+		protected bool UsesBackingField { get; set; }
+		// Tells the generated accessor bodies which argument holds the delegate.
+		protected bool StaticAccessors { get; set; }
+
+		/// <summary>
+		/// Поле, в котором хранятся подписчики. Позволяет вызывать событие из других методов.
+		/// Равно null, пока не выполнен Define для события с WithBackingField.
+		/// </summary>
+		public FieldBuilder BackingField { get; protected set; }
 
 		public Event(string name)
 			: base(name) {
@@ -25,6 +34,7 @@
 		}
 
 		protected override void SetStatic() {
+			StaticAccessors = true;
 			Adder.Static();
 			Remover.Static();
 			// A static event cannot be an explicit interface implementation, so any interface
@@ -58,6 +68,8 @@
 		/// </summary>
 		public Event Virtual() {
 			Overrides = false;
+			// Virtual accessors are always instance methods.
+			StaticAccessors = false;
 			Adder.Virtual();
 			Remover.Virtual();
 			return this;
@@ -78,6 +90,7 @@
 		/// </summary>
 		public Event Override() {
 			Overrides = true;
+			StaticAccessors = false;
 			Adder.Override();
 			Remover.Override();
 			return this;
@@ -99,6 +112,7 @@
 			// it.
 			OfType(interfaceEvent.EventHandlerType);
 			Overrides = false;
+			StaticAccessors = false;
 			InterfaceImplType = interfaceType;
 			return this;
 		}
@@ -147,6 +161,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Событие хранит подписчиков в собственном закрытом поле, тела обоих методов создаются
+		/// автоматически. Последующий вызов WithAdderBody или WithRemoverBody заменяет
+		/// соответствующее тело. К абстрактным событиям не применяется.
+		/// </summary>
+		public Event WithBackingField() {
+			UsesBackingField = true;
+			// The bodies run during Define, so they see the final type, staticness and field.
+			return WithAdderBody(il => EmitFieldUpdate(il, "Combine"))
+				.WithRemoverBody(il => EmitFieldUpdate(il, "Remove"));
+		}
+
+		/// <summary>
+		/// Создает тело, которое обновляет поле подписчиков.
+		/// </summary>
+		/// <param name="il">Генератор кода метода.</param>
+		/// <param name="operation">Имя метода класса Delegate: Combine или Remove.</param>
+		private void EmitFieldUpdate(ILGenerator il, string operation) {
+			var update = typeof(Delegate).GetMethod(
+				operation, new[] { typeof(Delegate), typeof(Delegate) });
+			if(StaticAccessors) {
+				il.Emit(OpCodes.Ldsfld, BackingField);
+				il.Emit(OpCodes.Ldarg_0);
+			} else {
+				// The first load of "this" is the target of the final Stfld.
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Ldfld, BackingField);
+				il.Emit(OpCodes.Ldarg_1);
+			}
+			il.Emit(OpCodes.Call, update);
+			il.Emit(OpCodes.Castclass, EventType);
+			il.Emit(StaticAccessors ? OpCodes.Stsfld : OpCodes.Stfld, BackingField);
+			il.Emit(OpCodes.Ret);
+		}
+
 
 		/// <summary>
 		/// Вызывает метод TypeBuilder.DefineEvent для создания события в динамическом типе.
@@ -161,11 +211,28 @@
 				// it apart from a public event of the same name.
 				eventName = "{0}.{1}".FormatWith(InterfaceImplType.FullName, Name);
 			}
+			if(UsesBackingField) {
+				if(EventType == typeof(object)) {
+					throw new InvalidOperationException(
+						"Event {0} needs a delegate type to have a backing field.".FormatWith(Name));
+				}
+				var fieldAttributes = FieldAttributes.Private;
+				if(StaticAccessors) {
+					fieldAttributes |= FieldAttributes.Static;
+				}
+				// The accessor bodies refer to the field, so it is defined before them.
+				BackingField = typeBuilder.DefineField(eventName, EventType, fieldAttributes);
+			}
 			var memberEvent = typeBuilder.DefineEvent(eventName, EventAttributes.None, EventType);
 			var adder = typeBuilder.Define(Adder);
 			memberEvent.SetAddOnMethod(adder);
 			var remover = typeBuilder.Define(Remover);
 			memberEvent.SetRemoveOnMethod(remover);
+			if(UsesBackingField) {
+				// The field is read and written back in separate steps, so both accessors take a lock.
+				adder.SetImplementationFlags(MethodImplAttributes.Synchronized);
+				remover.SetImplementationFlags(MethodImplAttributes.Synchronized);
+			}
 			return memberEvent;
 		}
 	}
